Adding a weapon type means updating several things by hand that nothing compares. The name and unlock-level tables must match the WeaponType enum, but a surplus name or a wrong number of levels goes unremarked while the scene is built, and a missing name only gives a bare index error. The weapon grid is also sized for exactly 25 columns, so a further weapon would land outside it. Building the weapon scene should refuse mismatched tables or enum values with a message saying what disagrees, and the grid should fit however many weapon types exist.

The comment at the top states a rule: the per-type tables are read by WeaponType value, so their lengths have to match the enum. Nothing in the building code enforces it. BuildWeapons starts straight away by creating the data box and then reads WeaponNames[i] in a lambda, one name per type. The rule lives only in prose, and whoever adds a weapon has to remember it.

The failures differ by table. If the enum grows to 26 members and the names stay at 25, the lambda presumably reaches WeaponNames[25] and throws an IndexOutOfRangeException that mentions neither the table nor the enum. By that time the data box object already exists. If there is one name too many, the extra is never read and nobody hears of it. The unlock levels are quieter still: going by the comment beside them the array is cloned, and a clone of a wrong-length array succeeds. The trouble would then probably surface later, wherever the data box looks up a level.

The grid has the same weakness in another form. Its width is written as 276 * 25, which is 6900, while columns are placed at 276 times their type value. A 26th type has value 25, so its column starts at x = 6900, exactly on the right edge of the grid, and the whole 260-wide box lies outside. Correct tables alone would therefore not make a new weapon usable.

I want one check at the very start of BuildWeapons, before any object is made, which also returns the number of weapon types. The grid then uses that number for its width. With 25 types the result is 276 * 25 = 6900 as now; with 26 it is 7176, and the last box ends at 7160. Taking the width from the same count that the tables are compared with means there is no separate 25 left to update in that calculation.

I considered sizing the grid from WeaponNames.Length and leaving out the check, but that only makes the names table the authority and still lets the levels drift. Padding a short table with a default name or level would be worse, because it puts invented data into the game without a word. These are mistakes in source, not conditions a player can cause, so throwing an InvalidOperationException while the scene is built is the right response. System is already imported, so nothing new is needed for that.

Length alone is not quite enough. The names are read by running index, while columns are placed by value, and the two agree only when the enum runs 0, 1, 2 and so on. If someone gives a new member the value 30, the lengths can all match while its column sits far to the right of the grid. Enum.GetValues returns members in value order, so comparing each value with its position catches a gap, and it catches two members sharing one value as well. I do that first, since a length comparison means little on a broken numbering.

For the 26-member case with 25 names, the new message reads "WeaponNames has 25 entries, but WeaponType has 26 members." A short levels table gives the same sentence with UnlockLevels in front. One difference a caller can notice is that a surplus entry, previously ignored, now stops the build; that is intended. Scenes.cs calls BuildWeapons(g) and its signature stays as it is. I do not check that the unlock levels rise from one weapon to the next, because that is a design choice rather than something this code depends on.

A test should pin down that the present tables pass and that the grid is still 6900 wide. It should also call the length comparison with 24 against 25 and 26 against 25, expecting an InvalidOperationException whose message holds the table name and both counts, and with equal numbers, expecting silence. The value check works on the real enum, so it is exercised by simply building the scene. The comments on the tables' rule and on the grid width have to be reworded to say what now holds.

@@ -3,7 +3,8 @@
  * unlock level and first upgrade cost per WeaponType. Next, a WeaponManager gets its sprites and a
  * wide grid on tab 0 holding one MainWeaponColumn per type. Last, a full-screen new-weapon popup
  * is made, whose OK button calls the manager's SetOffWeaponPanel. The per-type tables are read by
- * WeaponType value, so their lengths have to match the enum.
+ * WeaponType value, so their lengths have to match the enum. That is checked before the first
+ * step, and a mismatch throws instead of building a scene with missing or misplaced weapons.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         /// <summary>The weapon data box, the weapon tab's columns and the new-weapon popup.</summary>
         static void BuildWeapons(GameParts g)
         {
+            // Checked before any object is made, so a mismatch leaves no half-built weapon scene.
+            int weaponCount = CheckedWeaponCount();
+
             var data = Build.Obj("___WeaponDataBox").Add<WeaponDataBox>();
             data.WeaponInfos = Build.ForEach<WeaponType, WeaponInformations>((type, i) => new WeaponInformations { WeaponName = WeaponNames[i], myType = type });
             // The array is cloned, so writes the data box makes to its own array never reach the
@@ -52,9 +56,10 @@
             weapons.EquipButtonNonEquipSprite = Build.Sprite("equip_nonequip");
             weapons.EquipButtonEquipSprite = Build.Sprite("equip_equip");
             weapons.WeaponTapHead = g.Tabs[0];
-            // The width is 276 * 25 = 6900, which fits the 25 columns placed at x = 276 * type.
-            // The last one, LEVEL_25, starts at 6624 and its 260-wide box ends at 6884.
-            weapons.WeaponGridRect = Build.UI("WeaponGrid", g.Tabs[0], 0, 0, 276 * 25, 430);
+            // The width is one 276 step per weapon type, which fits the columns placed at
+            // x = 276 * type. With 25 types that is 6900: the last one, LEVEL_25, starts at 6624
+            // and its 260-wide box ends at 6884.
+            weapons.WeaponGridRect = Build.UI("WeaponGrid", g.Tabs[0], 0, 0, 276 * weaponCount, 430);
             weapons.WeaponObjectTransform = weapons.WeaponGridRect;
             // Enum.GetValues returns the members sorted by value, so index k of WeaponColumnsList
             // is the column for WeaponType k.
@@ -72,6 +77,34 @@
             weapons.NewWeaponSwordImage = Build.Image("NewWeaponSwordImage", weapons.NewWeaponBox, 300, 300, 200, 200);
             weapons.NewWeaponNameText = Build.Text("NewWeaponNameText", weapons.NewWeaponBox, "", 250, 200);
             Build.Button("NewWeaponOK", weapons.NewWeaponBox, weapons, nameof(WeaponManager.SetOffWeaponPanel), null, 300, 50);
+        }
+
+        /// <summary>
+        /// The number of weapon types, once the enum and the per-type tables are known to agree.
+        /// Throws an InvalidOperationException that says what disagrees otherwise.
+        /// </summary>
+        static int CheckedWeaponCount()
+        {
+            var types = (WeaponType[])Enum.GetValues(typeof(WeaponType));
+            // Names are read by index and columns are placed by value, so the values have to run
+            // 0, 1, 2, ... without a gap or a repeat.
+            for (int i = 0; i < types.Length; i++)
+            {
+                if ((int)types[i] != i)
+                    throw new InvalidOperationException(
+                        $"WeaponType.{types[i]} has the value {(int)types[i]}, but {i} is expected at its place.");
+            }
+            CheckWeaponTable(nameof(WeaponNames), WeaponNames.Length, types.Length);
+            CheckWeaponTable(nameof(UnlockLevels), UnlockLevels.Length, types.Length);
+            return types.Length;
+        }
+
+        /// <summary>Throws when a per-type table does not hold exactly one entry per weapon type.</summary>
+        static void CheckWeaponTable(string table, int length, int weaponCount)
+        {
+            if (length != weaponCount)
+                throw new InvalidOperationException(
+                    $"{table} has {length} entries, but WeaponType has {weaponCount} members.");
         }
 
         /// <summary>One weapon row: tap the upgrade button to upgrade, hold it to repeat; the equip button is wired by
